Every case in SetMaterialRenderingMode spells out the same three alpha keyword calls and only varies which one is enabled. That is twelve nearly identical lines where a wrong Enable/Disable is easy to miss. Each mode should state just the keyword it turns on, with identical behaviour.

Each of the four rendering modes ends with the same block of three keyword calls on `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON`, always in that order. Opaque disables all three. Cutout enables the first, Fade the second and Transparent the third. The rule that at most one alpha keyword is on is only kept by hand across twelve lines. Swapping one Enable for a Disable, or adding a fourth keyword later, means touching every case and checking each one by eye.

I want to state the keyword set once and have each case name only the keyword it wants enabled, passing null for none. A private static array lists the three keywords in their current order. A small private helper walks that array and enables the entry that matches the requested name while disabling the rest. Each case then collapses from three calls to one. I am leaving the render queue and blend/ZWrite lines as they are. A single helper taking all four values would hide which number is which behind positional arguments, and those lines differ per case anyway, so the real duplication is the keyword triple.

Behaviour must not change. The helper keeps the order of the calls (TEST, BLEND, PREMULTIPLY), so the material ends up with the same keyword state. For Cutout, the current lines run Enable TEST, Disable BLEND, Disable PREMULTIPLY. The new call with `"_ALPHATEST_ON"` runs exactly the same sequence. For Opaque, the current lines disable all three, and passing null matches no keyword, so all three are disabled again. String equality on the literals decides the match, so the names passed in must be spelled exactly as in the array. An unknown name would just disable everything, and no case passes one. RenderingMode values outside the four cases still reach no code and leave the material untouched.

A test should set each mode and assert which keywords are enabled. Cutout should have only `_ALPHATEST_ON`, Fade only `_ALPHABLEND_ON`, Transparent only `_ALPHAPREMULTIPLY_ON`, and Opaque none. Switching from Fade back to Opaque should clear `_ALPHABLEND_ON`.

@@ -15,6 +15,22 @@
     /// </summary>
     private static readonly byte[] sEmptyTextureDatas = new byte[1];
 
+    private static readonly string[] sAlphaKeywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+    /// <summary>
+    /// Enables only enabledKeyword among the alpha keywords and disables the others; null disables all.
+    /// </summary>
+    private static void SetAlphaKeyword(Material material, string enabledKeyword)
+    {
+        foreach (var keyword in sAlphaKeywords)
+        {
+            if (keyword == enabledKeyword)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
+        }
+    }
+
     public static void SetMaterialRenderingMode(Material material, RenderingMode renderingMode)
     {
         // Any RenderingMode value outside these four cases leaves the material untouched.
@@ -25,36 +41,28 @@
                 material.SetInt("_SrcBlend", 1);
                 material.SetInt("_DstBlend", 0);
                 material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaKeyword(material, null);
                 break;
             case RenderingMode.Cutout:
                 material.renderQueue = 2450;
                 material.SetInt("_SrcBlend", 1);
                 material.SetInt("_DstBlend", 0);
                 material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaKeyword(material, "_ALPHATEST_ON");
                 break;
             case RenderingMode.Fade:		// Old school alpha-blending mode, fresnel does not affect amount of transparency
                 material.renderQueue = 3000;
                 material.SetInt("_SrcBlend", 5);
                 material.SetInt("_DstBlend", 10);
                 material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaKeyword(material, "_ALPHABLEND_ON");
                 break;
             case RenderingMode.Transparent:	// Physically plausible transparency mode, implemented as alpha pre-multiply
                 material.renderQueue = 3000;
                 material.SetInt("_SrcBlend", 1);
                 material.SetInt("_DstBlend", 10);
                 material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaKeyword(material, "_ALPHAPREMULTIPLY_ON");
                 break;
         }
     }
